The check in JobReachesTheServer splits the action names twice and matches them to their earlier counts by position, which takes comments to explain. Make it simpler to follow, and have the test's summary state the general rule, with every case checked exactly as strictly as now.

JobReachesTheServer splits the actions string once to build before, an array of bare counts, and again after the steps have run to get the names back. Because before holds no names, the loop has to number the second split and look up before[i]. Both halves depend on the two splits yielding the same order, and two comments exist mostly to explain that link. The summary does not help much either: it describes only the friend-list case and leaves the general rule to remarks inside the body.

I want each name to travel with its own count. Building before as an array of tuples, name first and count second, means one split, no index and a loop that deconstructs exactly what it compares. A dictionary keyed by action name is the obvious alternative, but it would throw if a case ever listed the same name twice, while the present lines accept that. Tuples keep the order and tolerate repeats, and the loop already deconstructs tuples, so the style is not new here. The array call has to stay: without it the Select would run lazily, the counts would be read after the steps, and no rise would ever show.

Take "searchUsers addFriend" with counts of 2 and 0 before the steps. Today before is {2, 0} and the loop pairs searchUsers with index 0 and addFriend with index 1. With the new lines before holds (searchUsers, 2) and (addFriend, 0). If the counts afterwards are 3 and 0, both forms pass the first name and fail on the second with "the server received no addFriend". For a single name such as "modifyUser" going from 1 to 3, both pass, since the comparison is still strictly greater and a rise of two is fine.

The remark that a rise of more than one passes is part of the test's contract, so it moves to the summary beside the general rule, and the friend-list sentence stays as the example with two names. The reason for counting before the steps remains next to the line that does it. The cases themselves pin the behaviour, so no new one is needed.

@@ -17,8 +17,9 @@
         public ScreenJobsTests(GameFixture game) => this.game = game;
 
         /// <summary>
-        /// The friend-list case names two actions, searchUsers and addFriend, so both counts must
-        /// rise.
+        /// Runs the steps and checks that the server's count of each named action is higher after
+        /// them than before; a rise of more than one also passes. The friend-list case names two
+        /// actions, searchUsers and addFriend, so both counts must rise.
         /// </summary>
         [Theory]
         [InlineData("call HudAvatar.OnClick; call MyProfilePageController.OnEditNameClick; set MyProfilePageController.usernameInput NewName; call MyProfilePageController.OnSaveNameClick", "modifyUser")]
@@ -32,14 +33,12 @@
         public void JobReachesTheServer(string steps, string actions)
         {
             game.BackToTown(); // after a failed case
-            // Counts are taken before the steps, so messages from earlier tests on the shared
-            // fixture cannot pass the check; before[i] belongs to the i-th name.
-            var before = actions.Split(' ').Select(game.Received).ToArray();
+            // Each name is kept with its count from before the steps, so messages from earlier
+            // tests on the shared fixture cannot pass the check.
+            var before = actions.Split(' ').Select(a => (a, game.Received(a))).ToArray();
             game.WithoutErrors(() => game.Steps(steps));
-            // Each name is paired with its index to find its count from before; a rise of more
-            // than one also passes.
-            foreach (var (action, i) in actions.Split(' ').Select((a, i) => (a, i)))
-                Assert.True(game.Received(action) > before[i], "the server received no " + action);
+            foreach (var (action, count) in before)
+                Assert.True(game.Received(action) > count, "the server received no " + action);
             game.BackToTown();
         }
     }
